The story map is drawn only once, when the component starts. If the map data changes while the scene is running, for example because story progress unlocks a new branch or a different map is loaded into the same panels, there is no way to redraw it. Drawing a second time would stack a new set of lines and nodes on top of the old ones. The component should be able to throw away everything it drew and draw the field again, either from the current map data or from newly supplied data. Anything else placed under the same parents must be left alone.

Right now `Start` calls `GenerateField` twice, once for `_mapData._mainStoryData` into the main line and point parents and once for `_mapData._subStoryData` into the sub ones. `GenerateField` walks the grid, collects runs into two dictionaries keyed by endpoints, and calls `createPointInstance`, `createPointMiniInstance` and `createLineInstance`. All three return the `GameObject` they made. Every one of those return values is thrown away. Once `Start` has run, the component has no record of what it created. Drawing is also tied to a private Unity callback, so outside code has no supported way to ask for a redraw.

That is the gap. A story map is the kind of screen whose data changes during play, because paths open up as chapters are cleared. The only way to show new data today is to destroy and recreate the whole object. Even if a second call to `GenerateField` were exposed, it would add a fresh set of prefabs under `objLines` and `objPoints` next to the old ones. Overlapping NGUI widgets at identical positions look the same until the new data differs. Then stale lines and nodes remain visible.

I see two ways to clear before redrawing. The first is to destroy every child of the four line and point parents. It is short, but it assumes nothing else lives under those parents. They are serialized references set up in the scene, so a designer may well have put a background, a label or a decoration there, and wiping all children would delete those too. The second is to remember exactly what `GenerateField` made and destroy only that. The create functions already return the instance, so the second way fits the code as it stands. I choose it.

So the component gets a private `List<GameObject>` of generated objects. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed. In `GenerateField`, the two node cases in the `switch` and the two `foreach` loops over `verticallines` and `horizonlines` add the returned object to that list instead of discarding it. Positions, rotations, sizes, the order of creation and the dedup by key do not change.

A public `Rebuild` method first clears the previously generated objects. It then runs the same two `GenerateField` calls that `Start` runs now. `Start` simply calls `Rebuild`, so the first draw is unchanged apart from the bookkeeping. A second public method, `SetMapData`, assigns a new `csStoryMapOrgData` to `_mapData` and rebuilds. A caller that swaps in different data then does not have to reach the serialized field. These two names are the ones callers use, so the task can mention the behaviour without them.

Clearing goes through the list and calls `Destroy` on each entry that is not null, then empties the list. The null check matters in Unity. If some other code has already destroyed a line or a node, or its parent was destroyed, the list still holds a reference that compares equal to null. Calling `Destroy` on it is pointless. The file does not call any NGUI destroy helper, so I stay with the plain `Object.Destroy` that every `MonoBehaviour` has. The component only draws at runtime, so the editor-mode concerns that `DestroyImmediate` would address do not arise here.

`Destroy` is deferred to the end of the frame. For the rest of the frame in which `Rebuild` runs, the old objects still exist as children next to the new ones. They vanish before the next render, so nothing visible stacks. The list is cleared immediately, so the old objects are never tracked again and cannot be destroyed twice. I prefer this to `DestroyImmediate`, which Unity advises against during play and which could invalidate references that NGUI panels hold within the frame.

Ordering edge cases. If outside code calls `SetMapData` or `Rebuild` before `Start` has run, the field is drawn then. When `Start` arrives it calls `Rebuild` again, which first clears what was just drawn, so there is never a doubled field, only one redundant draw. Two rebuilds in the same frame are also fine. The second clear destroys the first set and forgets it. `Start` never guarded against `_mapData` being unassigned, and `Rebuild` keeps that behaviour: a null map data fails the same way as before when `_mainStoryData` is read. I leave it so, because deciding what an empty map should look like is a separate question.

A worked example. Take a main grid of three rows and one column holding 100, 1 and 100. At the first cell, `GetLine` for the vertical direction walks down from row 0. `field[1, 0]` and `field[2, 0]` are positive, and it stops at `GetLength(0)` which is 3, so it returns the ends (0,0) and (0,2). The horizontal walk cannot move, because `GetLength(1)` is 1, so it returns null. The later cells find their vertical flags zeroed, and their horizontal walks return null again. Two nodes at rows 0 and 2 plus one vertical line make three instances. Today they sit under the parents with nothing referring to them. After the change the list holds those three. Suppose the middle cell then becomes 0 and `SetMapData` is called. The three are destroyed and only the two nodes are drawn again, since neither cell has a positive neighbour in either direction. Without clearing, the old line would remain between them.

Nothing about the grid rules, the endpoint keys or the prefab paths changes. The header comment explains how the field is built, so it gains a sentence saying that instances are remembered and that the field can be cleared and rebuilt. The comment that used to sit in `Start` about the main and sub grids moves with the two calls into `Rebuild`, where it stays true. The new field carries a short comment noting that hand-placed children are not tracked, so the reason for the list is not lost.

Probably nothing outside calls into this component yet. Keeping `Start` private and only adding public methods means nothing that exists today changes its behaviour. A play-mode test should draw the small grid above and check that the point and line parents hold three generated children. It should then call `SetMapData` with the reduced grid, wait one frame and check that exactly two remain. It should also place an extra child under one parent beforehand and check that it survives both rebuilds, and that calling `Rebuild` twice in one frame still leaves a single set.

@@ -4,7 +4,8 @@
  * it, and a copy of the grid is zeroed along each run so the run is not walked again. Runs are
  * then removed as duplicates by endpoint key and turned into line prefabs. Cells holding 100 or
  * 101 also get node prefabs. The first grid index is the row and the second the column; cells are
- * 32 units apart, with rows going down.
+ * 32 units apart, with rows going down. Every instance made is remembered, so the field can be
+ * cleared and drawn again when the map data changes, leaving other children of the parents alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,43 @@
 
 	[SerializeField] private csStoryMapOrgData _mapData;
 	
+	// Every line and node instance made by GenerateField, so Rebuild can remove them before
+	// drawing again. Children placed under the parents by hand are not in this list.
+	private List<GameObject> _generatedObjects = new List<GameObject>();
+	
 	private void Start ()
 	{
+		Rebuild();
+	}
+	
+	// Removes everything drawn before and draws both grids again from _mapData.
+	public void Rebuild()
+	{
+		ClearField();
+		
 		// The main and sub grids are drawn the same way into their own line and point parents.
 		GenerateField(_mapData._mainStoryData, _objMainStoryLines, _objMainStoryPoints);
 		GenerateField(_mapData._subStoryData, _objSubStoryLines, _objSubStoryPoints);
+	}
+	
+	// Replaces the map data and redraws the field from it.
+	public void SetMapData(csStoryMapOrgData mapData)
+	{
+		_mapData = mapData;
+		Rebuild();
+	}
+	
+	private void ClearField()
+	{
+		foreach (GameObject obj in _generatedObjects) {
+			// Instances already destroyed elsewhere compare equal to null and are skipped.
+			if (obj != null) {
+				// Destroy is deferred to the end of the frame; the list is emptied right away so
+				// no instance is destroyed twice.
+				Destroy(obj);
+			}
+		}
+		_generatedObjects.Clear();
 	}
 	
 	private int[,] CreateFilled(int[,] org) {
@@ -103,11 +136,11 @@
 					{
 						case 100:
 							// 通常ノード
-							createPointInstance(objPoints,new Vector3(index_y*CELL_W,-(index_x*CELL_H),0));
+							_generatedObjects.Add(createPointInstance(objPoints,new Vector3(index_y*CELL_W,-(index_x*CELL_H),0)));
 						break;
 						case 101:
 							// ミニノード
-							createPointMiniInstance(objPoints,new Vector3(index_y*CELL_W,-(index_x*CELL_H),0));
+							_generatedObjects.Add(createPointMiniInstance(objPoints,new Vector3(index_y*CELL_W,-(index_x*CELL_H),0)));
 						break;
 					}
 				}
@@ -118,14 +151,14 @@
 		foreach(string key in verticallines.Keys) {
 			Vector2[] linedata = verticallines[key];
 			// Create Line
-			createLineInstance(objLines, linedata[0], linedata[1]);
+			_generatedObjects.Add(createLineInstance(objLines, linedata[0], linedata[1]));
 		}
 		
 		// Horizon Line 
 		foreach(string key in horizonlines.Keys) {
 			Vector2[] linedata = horizonlines[key];
 			// Create Line
-			createLineInstance(objLines, linedata[0], linedata[1]);
+			_generatedObjects.Add(createLineInstance(objLines, linedata[0], linedata[1]));
 		}
 	}
 
